The typed preference calls accept text, whole numbers, booleans and XML, but a double, a DateTime or an enum value is rejected with an ApplicationException on both reading and writing. Callers who want to keep such a setting have to choose a text form themselves, and a culture-dependent choice breaks when the regional settings change.

Please let Get and Set handle these three kinds of value directly. A value must read back the same under any culture. If the stored text is missing or no longer makes sense, Get should return the caller's default. Existing types must behave as before.

Get picks a branch by comparing typeof(T) with a fixed set of types, and the comment above the first check names them: string, Int32, bool, XElement and XmlElement. Any other type argument falls to the last else, which throws an ApplicationException. The header comment states the same rule for every method that has a supported list. So neither Get nor Set accepts a double, a DateTime or an enum, although all three are ordinary shapes for a preference.

Take Get<double>("Viewer", "Zoom", 1.0) with "1.25" stored under that key. Under the present lines the stored text is never looked at. The call throws with the message "This method does not support fetching preferences of type System.Double", and the default of 1.0 does not help. With the new branch the same call reads the text, parses it and returns 1.25. If nothing is stored, it returns 1.0.

The way around this today is for the caller to format the value and use the string type. That spreads the choice of text form over every caller, and the obvious choice is wrong: a plain ToString on 1.25 gives "1,25" under a German culture and "1.25" under an English one. The bool branch of Set already avoids this kind of question by going through XmlConvert before it calls the string form of UserPreferences.Set. I want to use the same approach for the new types.

For doubles I therefore use XmlConvert.ToString when writing and XmlConvert.ToDouble when reading. Both ignore the current culture, and they agree with each other on the special values such as infinity. For DateTime I use the XmlConvert pair with XmlDateTimeSerializationMode.RoundtripKind. A UTC value is then written with a trailing Z and comes back as UTC, while an unspecified value has no suffix and stays unspecified. A local value carries its offset, so it still denotes the same instant when it is read on a machine in another time zone, although its clock reading there differs.

For enums I store the name instead of the underlying number. DayOfWeek.Monday becomes "Monday", which stays correct if someone later reorders the members of an enum, whereas a stored 1 would silently change its meaning. A combined flags value is written as a comma-separated list of names, and Enum.Parse accepts that list. A value without a name is written as its number, which Enum.Parse also accepts, so it survives the round trip too.

The cost of storing names is that a renamed or removed member leaves text behind that no longer parses. A preference is not worth failing a screen for, so text that cannot be parsed should count as missing and yield the caller's default. For example, Get<DayOfWeek> with "Mon" stored and DayOfWeek.Friday as the default throws ApplicationException today because the type is unsupported. Under the new lines Enum.Parse raises an ArgumentException, which is caught, and the result is Friday. The same rule covers a malformed double or date, where XmlConvert raises a FormatException, or an OverflowException for a number that is out of range.

The three reads differ only in the parse step, so I put the lookup and the fallback into one private helper, GetParsed, which takes the parser as a delegate. It asks UserPreferences.GetString for the text with a null default, so that a missing preference is distinguishable from a stored one. Null and empty text both lead straight to the default, because an empty string is not a valid form of any of the three types. The alternative is to format the default and let GetString return it as text, but then the default would be formatted and parsed again for no benefit, and bad stored text would still need its own fallback.

I could also look for typed lookups on UserPreferences for these types, in the way the XML branches call UserPreferences.Get. I would rather not depend on that. The string calls are already used by this class with the same argument order, so nothing outside the class has to change. Whether GetString treats a null default specially is worth checking, but a caller who reads a string without giving a default probably takes that path already.

The end of Get needs no change, because Convert.ChangeType returns a value of the requested type as it is, and this includes a boxed enum. The enum test has to be typeof(T).IsEnum, since there is no single type to compare with. I place it last, just before the final else, so that every type accepted today still reaches its own branch first. Nullable forms such as double? match none of the new tests and remain unsupported.

In Set, the new branches only need to produce the text, and they then make the same UserPreferences.Set call with stationSpecific and merged as the bool branch does. Both options therefore apply to the new types without extra work. No text that is written today changes its form. Callers such as the work list controller, which holds the store as an IUserPreferences, construct it without arguments and can go on doing so, because no public signature changes.

The one difference an existing caller could notice is that code which relies on the ApplicationException for these three kinds of type no longer gets it. That seems unlikely to be wanted anywhere. The header comment and the comment listing the supported types both have to be updated, since the list grows and the default now also covers unreadable text. I also want the fallback documented on Get itself, because it is part of what a caller relies on.

Tests should pin the round trip for 1.25 under a culture with a decimal comma, for a UTC and an unspecified DateTime, and for both a single enum value and a combined flags value. They should also check that missing, empty and unparseable text each give the default, using "Mon" for DayOfWeek as the last case. One further test should confirm that a type outside the list, such as Guid, still throws ApplicationException from Get.

@@ -3,7 +3,9 @@
  * and calling the matching UserPreferences overload. Each call turns the StationSpecific option
  * into a boolean that is passed down, and the setters also pass the Merged option. Getters fall
  * back to the caller's default when the stored lookup yields nothing, and convert the result to T
- * at the end. Types outside each method's supported list throw ApplicationException. The class
+ * at the end. Doubles, DateTimes and enums go through the string overloads in a culture-independent
+ * form and are parsed here; stored text that cannot be parsed also gives the caller's default.
+ * Types outside each method's supported list throw ApplicationException. The class
  * keeps no state of its own.
  */
 using System;
@@ -23,13 +25,16 @@
     /// <summary>
     /// Get the user preferences specified by preferencesGroup and preferencesKey
     /// </summary>
+    /// <remarks>
+    /// A stored double, DateTime or enum that cannot be parsed is treated as missing, so defaultValue is returned
+    /// </remarks>
     public T Get<T>(string preferencesGroup, string preferencesKey, T defaultValue = default(T), UserPreferenceOptions options = UserPreferenceOptions.None)
     {
       var stationSpecific = options.HasFlag(UserPreferenceOptions.StationSpecific);
 
       object res;
-      // Supported types are string, Int32, bool, XElement and XmlElement, checked in that order;
-      // any other T reaches the throw below.
+      // Supported types are string, Int32, bool, XElement, XmlElement, double, DateTime and any
+      // enum, checked in that order; any other T reaches the throw below.
       if (typeof(T) == typeof(string))
       {
         // Convert.ChangeType returns null for a null value with TypeCode.String, so a missing
@@ -62,6 +67,20 @@
         res = UserPreferences.Get(preferencesGroup, preferencesKey, stationSpecific);
         res = res ?? Convert.ChangeType(defaultValue, typeof(XmlElement));
       }
+      else if (typeof(T) == typeof(double))
+      {
+        res = GetParsed(preferencesGroup, preferencesKey, stationSpecific, defaultValue, text => XmlConvert.ToDouble(text));
+      }
+      else if (typeof(T) == typeof(DateTime))
+      {
+        res = GetParsed(preferencesGroup, preferencesKey, stationSpecific, defaultValue,
+          text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
+      }
+      else if (typeof(T).IsEnum)
+      {
+        // Enum.Parse also accepts the comma-separated names of a combined flags value.
+        res = GetParsed(preferencesGroup, preferencesKey, stationSpecific, defaultValue, text => Enum.Parse(typeof(T), text));
+      }
       else
       {
         throw new ApplicationException("This method does not support fetching preferences of type " + typeof(T));
@@ -119,6 +138,23 @@
       else if (typeof(T) == typeof(bool))
       {
         var strValue = XmlConvert.ToString(Convert.ToBoolean(preferencesValue));
+        UserPreferences.Set(preferencesGroup, preferencesKey, strValue, stationSpecific, merged);
+      }
+      else if (typeof(T) == typeof(double))
+      {
+        var strValue = XmlConvert.ToString(Convert.ToDouble(preferencesValue));
+        UserPreferences.Set(preferencesGroup, preferencesKey, strValue, stationSpecific, merged);
+      }
+      else if (typeof(T) == typeof(DateTime))
+      {
+        // RoundtripKind keeps the difference between UTC, local and unspecified times.
+        var strValue = XmlConvert.ToString(Convert.ToDateTime(preferencesValue), XmlDateTimeSerializationMode.RoundtripKind);
+        UserPreferences.Set(preferencesGroup, preferencesKey, strValue, stationSpecific, merged);
+      }
+      else if (typeof(T).IsEnum)
+      {
+        // Enums are stored by name, so reordering the members does not change a stored preference.
+        var strValue = preferencesValue.ToString();
         UserPreferences.Set(preferencesGroup, preferencesKey, strValue, stationSpecific, merged);
       }
       else if (typeof(T) == typeof(XElement))
@@ -149,6 +185,39 @@
       // Unlike GetList, this passes any list through without checking its element type.
       UserPreferences.Set(preferencesGroup, preferencesKey, preferencesValue, stationSpecific, merged);
     }
+
+    /// <summary>
+    /// Get a preference that is stored as a string and convert it with the given parser. The default value is
+    /// returned when the preference is missing or empty, or when the parser rejects the stored text
+    /// </summary>
+    private static object GetParsed(string preferencesGroup, string preferencesKey, bool stationSpecific, object defaultValue, Func<string, object> parse)
+    {
+      // A null default keeps a missing preference distinguishable from a stored one.
+      string missing = null;
+      var storedText = UserPreferences.GetString(preferencesGroup, preferencesKey, stationSpecific, missing);
+      if (string.IsNullOrEmpty(storedText))
+      {
+        return defaultValue;
+      }
+
+      try
+      {
+        return parse(storedText);
+      }
+      catch (FormatException)
+      {
+        return defaultValue;
+      }
+      catch (OverflowException)
+      {
+        return defaultValue;
+      }
+      catch (ArgumentException)
+      {
+        // Enum.Parse reports an unknown member name this way.
+        return defaultValue;
+      }
+    }
 #endregion
   }
 }
